When the service answers a posted document, the outcome is not always reported faithfully. A rejection without any message text, or an answer that cannot be read as the expected JSON, comes back to the caller looking like a success. A rejected document also returns neither the request nor the raw reply, so the cause is hard to trace. Both cases should be errors naming the filial and document key, and "Request" and "Response" should come back whatever the answer. For accepted documents, callers should also get the ids the service assigned, as a list under "DocFiscalId".

The post is only half of this class's job; the other half is telling the caller what the service decided about the document. The present code deserializes the body into `clsModelRet` and turns its messages into success or error messages. The only source of an error there is the loop over `message`. The `success` flag picks the kind of each entry, but it never produces an error by itself.

That leaves two holes. If `success` is false and `message` is empty or null, the loop body never runs, `HasError` stays false, and the method continues to the lines that attach "Request" and "Response" as it does for an accepted document. If the body cannot be deserialized, `varRetSendFile` is null and the method returns at once, with no message and no values. In both cases a caller that checks only `HasError` probably records the document as delivered.

Take the body `{"success":false,"message":[],"data":null}`. Under the present lines no "S" message is added, because `success` is false, and no error is added, because there is nothing to loop over. Provided the post itself brought no error, the result has none either, and it carries both values. With the new lines the same body yields one error, "Documento recusado pelo serviço, sem mensagem de retorno.", followed by the filial and the document key.

The second example is a body such as `<html>` from some intermediate proxy. `funcGetObject` catches the exception and gives null, so today the result is returned silently. Afterwards it holds the error "Retorno do serviço não reconhecido." with the same reference, and "Response" contains the very text that could not be read. A missing confirmation is not a confirmation, so an error is the honest result here.

The diagnostic values are also attached at the wrong moment. "Request" and "Response" are added last, after the return taken on an error reply, so they are present for accepted documents and absent for rejected ones, which are the ones somebody wants to inspect. I attach them as soon as the body has been read, before anything interprets it. Names and contents stay the same; they simply no longer depend on the outcome.

The third gap is the id. The file already declares `clsModelRetItem` with a `docFiscalId`, so the shape of the answer is known, yet `data` is only interpolated into the text of a success message. A caller wanting the id would have to parse it out of that text. I keep the text exactly as it is, since somebody may display or store it, and add a list of ids beside it under "DocFiscalId".

`data` is declared as `object`, so Newtonsoft fills it with a `JObject` for a JSON object and a `JArray` for an array. The declaration does not say which one the service sends, so I accept both and always return a list. For `{"success":true,"message":["Ok"],"data":[{"docFiscalId":1520}]}` today's result has one message with the array as text, one with "Ok", and the two values. The new result has the same two messages in the same order, the same two values, and a list holding 1520.

I considered changing `data` to a typed list of `clsModelRetItem`. That would make deserialization of the whole reply fail whenever `data` is a single object or a bare value, and with unreadable replies now being errors, an accepted document would be reported as failed. It would also change the success text, because a typed list does not print as JSON. Reading the ids separately from an untyped `data` keeps the verdict independent of its details.

Inside the list reading, each element goes through `funcGetObject` on its own. An element that is not an object gives null and is skipped, and an object lacking the id gives 0, which I also skip because 0 is only the default of a `long`. An accepted reply with no usable id therefore returns an empty list and remains a success: the service said yes, and a missing id is no reason to contradict it.

Blank texts in a rejection need a decision too. A reply with `success` false and a single empty string should not hand the caller an error with nothing in it, so I skip blank entries there and fall back to the general rejection text if none remain. In an accepted reply I leave blank entries as they are, because they do no harm to the verdict and today's result includes them.

The cached token is cleared today when a reply brings errors. I keep that rule and apply it once after the reply is interpreted, so it now covers the textless rejection and the unreadable answer as well. Keeping the token for plain document rejections would save a request, but the reply carries no field that separates a refused token from a refused document. An unexpected page instead of JSON may well come from an authentication problem, so fetching a new token next time is the safer side.

I move the interpretation into its own method instead of adding more branches to `funcPostFileAsync`. The main flow then reads as attaching the values, interpreting the reply and dropping the token on error, while the accepted and rejected paths each stand in one piece. Building the error reference at the call, from `pFilial` and `varDocKey`, means the new method needs only a string for it. The null guard on `message` moves along, since a JSON null still overwrites the field's initial list.

One consequence should be checked with callers: a document whose answer was silently passed over before now fails visibly, and whatever sends files may try it again. That is what the task wants, but it is a visible difference. The same goes for a `message` sent as a plain string instead of a list; it does not fit `List<string>`, so the reply counts as unreadable, and the raw "Response" shows why.

Tests should feed fixed bodies through a stubbed post and pin the outcomes: a rejection with an empty list, with null and with one blank text each giving exactly one error; a rejection with two texts giving those two errors and no general one; an unreadable body giving an error. Every one of them should still carry "Request" and "Response". For accepted replies, the tests should cover `data` as an object, as an array and as null, checking the list under "DocFiscalId" and that the message texts and their order are unchanged.

@@ -3,11 +3,14 @@
  * distribution files and unknown filiais, then loads the document record by the filial and a key
  * taken from the file name. It builds a clsModelSend and posts it with a bearer token cached in a
  * static field. The JSON reply is parsed into clsModelRet, whose messages become success or error
- * messages. An HTTP failure or an error reply clears the cached token so the next call fetches a
+ * messages; a rejection without text and an unreadable reply are errors too. The ids of an accepted
+ * document are returned as a value, and the request and raw reply are returned for every reply.
+ * An HTTP failure or an error reply clears the cached token so the next call fetches a
  * new one through clsQuestorTokenService.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +33,11 @@
         { return consApiService; }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Posts one XML file. Once the service has replied, the result holds the values "Request"
+        /// and "Response"; when the document was accepted it also holds "DocFiscalId", a list of
+        /// long with the ids found in the reply, which may be empty.
+        /// </summary>
         public async Task<clsReturn> funcPostFileAsync(Channel pclsChannel, string pFileType, string pFilial, string pFileSource)
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -143,38 +151,17 @@
 
                 var varObjJson = await this.funcGetResponseContentAsync(varHttpResponse, true);
 
-                // A reply that is not valid JSON gives null, and the post result is returned
-                // without "Request" or "Response" values.
-                clsModelRet varRetSendFile = this.funcGetObject<clsModelRet>(varObjJson);
-                if (varRetSendFile == null) { return varclsReturnFunc; }
-
-                // A JSON null for message would otherwise make the loop below throw.
-                if (varRetSendFile.message == null)
-                { varRetSendFile.message = new List<string>(); }
-
-                // On success, the reply's data goes into the message text.
-                if (varRetSendFile.success)
-                { varclsReturnFunc.AddMessage(new clsMessage("S", "9999", $"{varRetSendFile.data}")); }
-
-                // Each message becomes "S" when success is true and an error otherwise. A failed
-                // reply with no messages adds no error, so the call continues as if it had
-                // succeeded.
-                foreach (var varclsItem in varRetSendFile.message)
-                {
-                    if (varRetSendFile.success)
-                    { varclsReturnFunc.AddMessage(new clsMessage("S", "9999", varclsItem)); }
-                    else
-                    { varclsReturnFunc.AddError("9999", varclsItem); }
-                }
-
-                // Two error messages from a failed reply, for example, end the call here and clear
-                // the cached token.
-                if (varclsReturnFunc.HasError)
-                { _clsSrvQuestorModel = null; return varclsReturnFunc; }
-
-                // The request and raw reply are returned for the caller to log or inspect.
+                // The request and raw reply are returned for the caller to log or inspect, also
+                // when the document is rejected or the reply cannot be read.
                 varclsReturnFunc.AddValue(new clsValue("Request", varDocSend));
                 varclsReturnFunc.AddValue(new clsValue("Response", varObjJson));
+
+                //-> Interpretar o retorno
+                this.funcReadReply(varclsReturnFunc, varObjJson, $"{pFilial}/{varDocKey}");
+
+                // Any error taken from the reply clears the cached token.
+                if (varclsReturnFunc.HasError)
+                { _clsSrvQuestorModel = null; }
             }
             catch (Exception ex)
             {
@@ -186,9 +173,74 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds the outcome of the reply to pclsReturn. pDocRef identifies the document in the
+        /// errors that the service itself does not describe.
+        /// </summary>
+        private void funcReadReply(clsReturn pclsReturn, string pObjJson, string pDocRef)
+        {
+            clsModelRet varclsRet = this.funcGetObject<clsModelRet>(pObjJson);
+
+            // Without a readable reply nothing confirms that the document was accepted.
+            if (varclsRet == null)
+            { pclsReturn.AddError("9999", $"Retorno do serviço não reconhecido. {pDocRef}"); return; }
+
+            // A JSON null for message would otherwise make the loops below throw.
+            if (varclsRet.message == null)
+            { varclsRet.message = new List<string>(); }
+
+            //-> Documento aceito
+            if (varclsRet.success)
+            {
+                // The reply's data goes into the message text, and the ids in it into a value.
+                pclsReturn.AddMessage(new clsMessage("S", "9999", $"{varclsRet.data}"));
+                foreach (var varText in varclsRet.message)
+                { pclsReturn.AddMessage(new clsMessage("S", "9999", varText)); }
+
+                pclsReturn.AddValue(new clsValue("DocFiscalId", this.funcGetDocFiscalIds(varclsRet.data)));
+                return;
+            }
+
+            //-> Documento recusado
+            var varHasText = false;
+            foreach (var varText in varclsRet.message)
+            {
+                if (string.IsNullOrWhiteSpace(varText)) { continue; }
+                pclsReturn.AddError("9999", varText);
+                varHasText = true;
+            }
+
+            // A rejection is an error even when the service gives no reason.
+            if (!varHasText)
+            { pclsReturn.AddError("9999", $"Documento recusado pelo serviço, sem mensagem de retorno. {pDocRef}"); }
+        }
+
+        //---------------------------------------------------------------------
+        private List<long> funcGetDocFiscalIds(object pData)
+        {
+            // data may be a single item or a list of items; anything else has no ids.
+            var varListToken = new List<JToken>();
+            if (pData is JArray varArray)
+            { varListToken.AddRange(varArray); }
+            else if (pData is JObject varObject)
+            { varListToken.Add(varObject); }
+
+            var varListId = new List<long>();
+            foreach (var varToken in varListToken)
+            {
+                // An item without docFiscalId is read as 0 and skipped.
+                var varclsItem = this.funcGetObject<clsModelRetItem>(varToken.ToString());
+                if (varclsItem != null && varclsItem.docFiscalId > 0)
+                { varListId.Add(varclsItem.docFiscalId); }
+            }
+
+            return varListId;
+        }
+
+        //---------------------------------------------------------------------
         private T funcGetObject<T>(string pObjJson)
         {
-            // Any deserialization exception gives default(T), which is null for the reply class.
+            // Any deserialization exception gives default(T), which is null for the reply classes.
             try
             {
                 var varObjJson = JsonConvert.DeserializeObject<T>(pObjJson);
@@ -226,9 +278,15 @@
             /// to null.
             /// </summary>
             public List<string> message = new List<string>();
+            /// <summary>
+            /// Left untyped so that an unexpected shape does not make the whole reply unreadable.
+            /// </summary>
             public object data { get; set; }
         }
 
+        /// <summary>
+        /// One item of the reply's data, with the id given to the accepted document.
+        /// </summary>
         private class clsModelRetItem
         { public long docFiscalId { get; set; } }
 
